The report over all archived laps shows only one average per lap name. A single slow run disappears into that figure, and nothing says how many laps lie behind it. Its closing totals mislead too: a step recorded several times per run counts once, and the other total covers only the time since the last Clear. For each name, also show the shortest and longest lap, the number of laps and the time spent per run. Replace those two totals with the number of runs and the average run time. The report for current laps must stay as it is.

LogAllResults walks the archive and keeps three parallel lists: a summed time, a name and a count for each distinct lap name. It divides each sum by its count, wraps the result in a tuple and hands the list to LogResults. Whatever the archive knew beyond the mean is gone by then. The count exists in avgDenoms, but it serves only as a divisor and never reaches the text.

The first consequence is that outliers vanish. Suppose "save" is recorded once in each of ten runs, nine times at 0.1 s and once at 5.1 s. The sum is 6 s, the count is 10, and the present report gives 0.6 for "save". No lap took anything like 0.6 s. With the new lines the same entry still leads with 0.6, followed by min 0.1, max 5.1, laps 10 and per run 0.6, so the one bad run is plain to see.

The second consequence is subtler and concerns the total. The loop in LogResults adds each lap it receives to totalLapsSeconds, which is right when the list holds real laps. When LogAllResults calls it, the list holds one average per name, so a step that happens several times in a run contributes only a single average to the sum.

Take two runs. In the first, "load" takes 2 s and "draw" is recorded three times at 1 s; in the second, "load" takes 4 s and "draw" is again three laps of 1 s. The averages are 3 s and 1 s, so totalLapsSeconds reaches 4. Yet the runs last 5 s and 7 s, so a typical run is 6 s. The present sum describes no run at all.

Under the new lines, "load" reads 3 with min 2, max 4, laps 2 and per run 3. "draw" reads 1 with min 1, max 1, laps 6 and per run 3. The report ends with two runs and an average run time of 6. The per run figures add up to that closing figure, apart from rounding in the last digit, which makes the report easy to check by eye.

To get there I need to know how many runs the archive covers, and it holds only durations and names. Counting calls to Clear is tempting but wrong: the constructor calls it as well, and a caller may Clear twice with nothing in between. So I count a run when its first lap arrives. Clear lowers m_runHasLaps, and the first AddLap after that raises it and increments m_runCount. An interval without laps is never counted.

The run time itself needs no extra bookkeeping. Each lap lasts from the previous lap or the last Clear up to the call that records it, so the laps of one run lie end to end. Their sum is exactly the time from Clear to the final lap. Adding up the whole archive and dividing by m_runCount gives the average run, and it leaves out idle time after the last lap, which belongs to no step.

I considered keeping the call to LogResults and squeezing the extra figures into the tuple's name. That would give the right lines but still the wrong sum, and the other total there is probably measured from the last Clear, which says nothing about an archive spanning many runs. Teaching LogResults about statistics would burden a public method whose parameters callers may rely on. LogAllResults therefore builds its own text, and LogResults keeps its signature.

What the two reports do share is the beginning of a lap line: the name in brackets, a tab, a colon and the seconds rounded to three places. I move that into FormatLap and use it in both. For LogResults the string comes out identical, because RoundSeconds does the same division by 1000.0 and the same rounding on lapDur that is done there now. The average in LogAllResults still passes through TimeSpan.FromMilliseconds, so the leading figure does not shift.

The three parallel lists would become five with a minimum and a maximum, all kept in step by index. I prefer a small private class, LapStats, holding the figures for one name with an Add method to update them. The lookup stays linear over the distinct names, as IndexOf is now, and entries keep the order in which names first appear. A dictionary would be quicker for very many names, but I would then have to preserve that order separately.

LapStats starts Min at TimeSpan.MaxValue and Max at TimeSpan.MinValue, so the first lap sets both. Starting Max at zero would look natural but fails for a negative duration, which can occur because laps are differences of DateTime.Now and the system clock may be set back. Such a lap is odd, but it should appear as it was recorded. No entry is ever printed with the starting values, since one is created only when there is a lap to add.

An empty archive needs care, as the run count is zero then. Average returns TimeSpan.Zero when the count is zero, so the report shows zero runs and an average run time of 0 instead of dividing by zero. A run still in progress does count once it has a lap, so a report taken halfway through pulls the average down. I accept that: leaving out the current run would drop the most recent laps, and the usual moment to ask is probably after the last step.

On threading, AddLap raises the run count before the lap enters the archive, so a report made at the same time should not find laps without a run. The flag and counter are otherwise plain fields, just as m_lastLapDate is, and two threads racing on the first lap of a run could count it twice. Laps from concurrent threads already share one previous-lap time, so I don't add a lock for this alone. LogAllResults reads the counter once into a local, so both places that divide by it and the printed number agree.

A test should pin the two-run example above, checking laps, the per run figures and the run count, with real sleeps compared loosely. It should also show that two Clears in a row add no run, that a fresh timer reports zero runs, and that LogResults yields the same lap line as before. The text of LogAllResults does change, so anything that parses it has to be checked, though it is probably only read by people. The opening comment also has to change, since it says the averages are passed to LogResults.

@@ -2,8 +2,9 @@
  * Measures elapsed time as named laps, where each lap's duration runs from the previous lap (or
  * the last Clear) to the call that records it. AddLap appends each lap both to the current list
  * and to an archive. Clear resets only the current list, so the archive builds up across every
- * Clear. LogResults formats the current laps or a given list, and LogAllResults averages the
- * archive by lap name before passing the averages to LogResults.
+ * Clear. LogResults formats the current laps or a given list. LogAllResults summarises the
+ * archive by lap name (average, shortest, longest, count, time per run) and ends with the number
+ * of runs and their average time. A run lasts from a Clear to the last lap before the next Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,35 @@
     // Allow to get "laps", so to see how much time each step takes
     public class DebugTimer
     {
+        // Figures for all the archived laps which share a name
+        class LapStats
+        {
+            public string Name;
+            public int Count;
+            public TimeSpan Total;
+            // The first lap added replaces both of these.
+            public TimeSpan Min = TimeSpan.MaxValue;
+            public TimeSpan Max = TimeSpan.MinValue;
+
+            public void Add(TimeSpan duration)
+            {
+                Count++;
+                Total += duration;
+                if (duration < Min)
+                    Min = duration;
+                if (duration > Max)
+                    Max = duration;
+            }
+        }
+
         DateTime m_startTime;
         ThreadSafeList<Tuple<TimeSpan, string> > m_laps;
         ThreadSafeList<Tuple<TimeSpan, string> > m_lapArchive; // Archive of all laps
 
         DateTime m_lastLapDate;
+
+        int m_runCount; // Runs in the archive, only those with at least one lap
+        bool m_runHasLaps; // Whether the current run is already counted
 
         static DebugTimer s_instance = null;
         /// <summary>
@@ -45,6 +70,12 @@
         public void AddLap(string name)
         {
             var curTime = DateTime.Now;
+            // Counted before the lap is archived, so the archive never holds laps without a run.
+            if (!m_runHasLaps)
+            {
+                m_runHasLaps = true;
+                m_runCount++;
+            }
             m_laps.Add(new Tuple<TimeSpan, string>(curTime - m_lastLapDate, name), 
                 true);
             // Archives the lap that was just added, so the archive keeps every lap even after
@@ -84,7 +115,7 @@
                 var lapDur = lap.Item1;
                 var lapSeconds = lapDur.TotalMilliseconds / 1000.0;
                 totalLapsSeconds += lapSeconds;
-                s += "[" + lap.Item2 + "] " + "\t : " + Math.Round(lapSeconds, 3) + "\n";
+                s += FormatLap(lap.Item2, lapDur) + "\n";
             }
             if (displayTotal)
             {
@@ -96,48 +127,67 @@
             return s;
         }
 
-        // Laps log in a list, into a list which has name and average time
+        static double RoundSeconds(TimeSpan duration)
+        {
+            return Math.Round(duration.TotalMilliseconds / 1000.0, 3);
+        }
+
+        // Start of a lap line, common to both reports
+        static string FormatLap(string name, TimeSpan duration)
+        {
+            return "[" + name + "] " + "\t : " + RoundSeconds(duration);
+        }
+
+        static TimeSpan Average(TimeSpan total, int count)
+        {
+            if (count == 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromMilliseconds(total.TotalMilliseconds / count);
+        }
+
+        // Summarises the archived laps by name, over all runs
         public string LogAllResults()
         {
-            List<TimeSpan> avgTimes = new List<TimeSpan>();
-            List<string> avgNames = new List<string>();
-            List<int> avgDenoms = new List<int>();
+            List<LapStats> stats = new List<LapStats>();
+            TimeSpan archiveTotal = TimeSpan.Zero;
 
             m_lapArchive.ForEach(lap =>
                 {
-                    // Laps with the same name are merged by position, e.g. "load" at 2 s and 4 s
-                    // gives a count of 2 and a sum of 6 s.
-                    int index = avgNames.IndexOf(lap.Item2);
-                    if (index != -1)
+                    // Laps with the same name are merged, e.g. "load" at 2 s and 4 s gives a
+                    // count of 2 and a sum of 6 s.
+                    LapStats entry = stats.Find(o => o.Name == lap.Item2);
+                    if (entry == null)
                     {
-                        avgDenoms[index]++;
-                        avgTimes[index] += lap.Item1;
+                        entry = new LapStats { Name = lap.Item2 };
+                        stats.Add(entry);
                     }
-                    else
-                    {
-                        avgTimes.Add(lap.Item1);
-                        avgNames.Add(lap.Item2);
-                        avgDenoms.Add(1);
-                    }
+                    entry.Add(lap.Item1);
+                    archiveTotal += lap.Item1;
                 });
 
-            List<Tuple<TimeSpan, string>> laps = new List<Tuple<TimeSpan, string> >();
-            for (int i = 0; i < avgNames.Count; ++i)
+            int runCount = m_runCount;
+            string s = "";
+            foreach (var lapStats in stats)
             {
-                // Continuing the example: 6000 ms divided by 2 gives an average of 3 s.
-                double ms = avgTimes[i].TotalMilliseconds / avgDenoms[i];
-                var avgTime = TimeSpan.FromMilliseconds(ms);
-                laps.Add(new Tuple<TimeSpan,string>(avgTime, avgNames[i]));
+                // Continuing the example: 6 s divided by 2 laps gives an average of 3 s.
+                s += FormatLap(lapStats.Name, Average(lapStats.Total, lapStats.Count))
+                    + "\t min " + RoundSeconds(lapStats.Min)
+                    + "\t max " + RoundSeconds(lapStats.Max)
+                    + "\t laps " + lapStats.Count
+                    + "\t per run " + RoundSeconds(Average(lapStats.Total, runCount)) + "\n";
             }
-
-
-            return LogResults(laps, true);
+            // The laps of a run lie end to end, so their sum is the time of the run.
+            s += "\n\n RUNS : " + runCount;
+            s += "\n\n AVERAGE RUN TIME (s) : " + RoundSeconds(Average(archiveTotal, runCount));
+            return s;
         }
 
         public void Clear()
         {
             m_startTime = DateTime.Now;
             m_lastLapDate = m_startTime;
+            // The next lap opens a new run.
+            m_runHasLaps = false;
             // The archive is not cleared here, so LogAllResults still averages laps recorded
             // before this call.
             m_laps.Clear();
